In a column of stacked contact cells, the dashed vertical line should tie the contact symbols together. Today it ignores whether the cells at the two ends of the stack have a symbol. If the first or last contact is not a make, break or changeover contact, the line starts or stops at that cell's top edge, joined to nothing, and it appears even when the stack has only one symbol or none. The line should run from the first symbol in the stack to the last, and be absent when there are fewer than two. Stacks made only of the three known types should look as they do now.

The dashed line is meant to show that the contacts in one column belong together, so each end should land on a drawn symbol. The top cell of a run draws it for the whole run, taking its own connection height as the start and adding the last cell's connection height to that cell's top edge for the end. Both numbers come from GetConnectionY, which knows three contact types and scales a reference value by Height/REF_HEIGHT.

The weakness is in what GetConnectionY says about any other type. It leaves y at 0 and returns 0, which is a legitimate coordinate: the top edge of the cell. The drawing code cannot tell "this symbol connects at the top" from "there is no symbol here", so it treats the second as the first. The only condition on drawing is r != Row, which asks whether the run has more than one cell and says nothing about symbols.

Take three cells, each 32 high, so the scale is 1. With an unhandled type first, then a make, then a break, the present lines start at y0 = 0 and end at 64 + 22.17, about 86.17. The dashes begin at the top border of a cell with no connection point. With the new lines the start moves to the make cell, 32 + 16.83, about 48.83, and the end stays at about 86.17.

The opposite order fails at the other end. Make, break, then an unhandled type gives a line from about 16.83 to 64 today, overshooting the break symbol and stopping on the boundary of the last cell. The new lines end it at 32 + 22.17, about 54.17. A run of only a make and an unhandled cell is worse: today it gets a line from 16.83 to 32 that links one symbol to nothing, and afterwards it gets no line at all.

I want the connection lookup itself to report whether there is a symbol. A separate check listing the three types again would work, but the list would then live in two places within a few lines, and a fourth type added to one and forgotten in the other would bring the same fault back. So the method becomes TryGetConnectionY, returning a bool and handing the height back through an out parameter. Testing the old result against 0 would be shorter, but it would also drop a known contact whose cell height happens to be 0, which is a different situation. The method is private, so the new shape concerns only this class.

The walk down the run then has to remember more than the last row. Instead of overshooting and stepping back by one height, I keep top as the offset of the cell being looked at, and ask each cell for its connection as I pass it. The first connection found becomes the start if the top cell has none, and every later one moves the end. The line is drawn only when an end has been found, which is the same as saying there are at least two symbols.

A cell without a symbol still belongs to the run. It must not break the walk, because a make, an unhandled type and a break in one column are still one stack, and the line should pass through the middle cell as it does at present. Its height must also be counted, or everything below it would be placed too high. For that reason top grows by cell.Height whether or not the cell has a connection, and the walk stops only at the end of the table or at a cell of another kind.

The drawing duty stays with the top cell, even when that cell has no symbol of its own. Moving it to the first cell with a symbol would mean changing the condition that selects the drawing cell and looking upwards through the run from every cell. Letting the start offset be larger than the top cell's own height is simpler, and the line already extends to that cell's bottom edge or beyond whenever it is drawn.

For runs of known types the geometry is the same. Make over break, both 32 high, goes from about 16.83 to about 54.17 either way. The end used to be reached by adding the last height and subtracting it again, so with awkward heights the last floating-point digit may differ, which has no visible effect. Whether Contact.Type currently has members beyond the three still has to be checked; the fallback to 0 suggests the possibility was at least considered. Table builds these cells from whatever Contact it is given, so the cell itself should cope.

Tests should pin down the start and end of the dashed line for an unhandled type at the top, in the middle and at the bottom of a run, using unequal heights so that a missed height shows up. They should also assert that no line appears for a single symbol among unhandled cells or for none at all, and that make over break keeps its present ends. The header comment and the method summary both describe the old endpoints, so they need to change with the behaviour.

@@ -3,8 +3,9 @@
  * fixed 45 × 32 reference box, and writes the contact's labels beside it. UpdateRenderings looks
  * up the "conn-descr" table style, then calls the Draw method that matches the contact type. When
  * several of these cells are stacked in one column, the top cell of the stack draws a dashed
- * vertical line. It runs from its own connection point to the last cell's connection point, and
- * GetConnectionY supplies both ends.
+ * vertical line. It runs from the first symbol in the stack to the last one, ignoring cells whose
+ * contact type has no symbol, and TryGetConnectionY supplies both ends. With fewer than two
+ * symbols in the stack there is no line.
  */
 using System;
 using System.Drawing;
@@ -143,18 +144,20 @@
 		}
 
 		/// <summary>
-		/// Returns where the dashed line meets this cell's symbol: a per-type value in reference
-		/// units scaled by Height/REF_HEIGHT. A 64-high make cell gives 16.8333 × 2 ≈ 33.67; any
-		/// other type gives 0.
-		/// </summary>
-		private double GetConnectionY()
-		{
-			double scY = Height / REF_HEIGHT;
-			double y = 0;
+		/// Finds where the dashed line meets this cell's symbol: a per-type value in reference
+		/// units scaled by Height/REF_HEIGHT. A 64-high make cell gives 16.8333 × 2 ≈ 33.67. Any
+		/// other type has no symbol to meet, so the result is false and y is 0.
+		/// </summary>
+		private bool TryGetConnectionY(out double y)
+		{
+			double scY = Height / REF_HEIGHT;
+			y = 0;
 			if (Contact.ContactType == Contact.Type.Make) y = 16.8333333333;
 			else if (Contact.ContactType == Contact.Type.Break) y = 22.1666666667;
 			else if (Contact.ContactType == Contact.Type.Changeover) y = 25.8333333333;
-			return y * scY;
+			else return false;
+			y *= scY;
+			return true;
 		}
 
 		public override void UpdateRenderings()
@@ -195,33 +198,36 @@
 			{
 				// Only the top cell of a run in this column gets here, because the check above
 				// skips any cell with a ConnectorDescriptionCell directly above it.
-				double y0 = GetConnectionY();
-
-				double yn = Height;
-				double h = 0;
-				// Walks down the run, adding each following cell's height to yn so yn ends as an
-				// offset from this cell's top.
-				int r = Row + 1;
-				for (; r < table.Rows; ++r)
+				double y0;
+				bool hasStart = TryGetConnectionY(out y0);
+
+				double yn = 0;
+				bool hasEnd = false;
+				// Walks down the run. top is the offset of the visited cell's top edge from this
+				// cell's top, so it grows by every cell's height, with or without a symbol.
+				double top = Height;
+				for (int r = Row + 1; r < table.Rows; ++r)
 				{
-					Cell cell = table.GetCell(r, Column);
-					if (!(cell is ConnectorDescriptionCell))
+					ConnectorDescriptionCell cell = table.GetCell(r, Column) as ConnectorDescriptionCell;
+					if (cell == null)
 						break;
-					h = cell.Height;
-					yn += h;
+					double y;
+					if (cell.TryGetConnectionY(out y))
+					{
+						// The first symbol of the run starts the line, each later one moves its end.
+						if (hasStart)
+							yn = top + y;
+						else
+							y0 = top + y;
+						hasEnd = hasStart;
+						hasStart = true;
+					}
+					top += cell.Height;
 				}
-				// Steps back one cell so r is the run's last row and yn that cell's top edge.
-				// Three 30-high cells give yn = 90 − 30 = 60 and r = Row + 2. When the loop runs
-				// to the table's end, r is one past the last row before the decrement.
-				yn -= h;
-				r--;
-
-				// A run of one cell leaves h at 0 and r at Row, so no line is drawn.
-				if (r != Row)
+
+				// Fewer than two symbols in the run leave nothing to connect.
+				if (hasEnd)
 				{
-					// Adds the last cell's own connection offset so the line ends on its symbol.
-					yn += ((ConnectorDescriptionCell)table.GetCell(r, Column)).GetConnectionY();
-
 					DrawLine(Width/2, y0, Width/2, yn, 1, DashStyle.Dash, lineColor, 1);
 				}
 			}
